Bind in LuaBinder does two jobs in one very long body. It records the name it is given, then maps that name to a wrap class. Along the way it overwrites its own type parameter, so the same variable means the bare name in one half and the suffixed name in the other. An else after a return and an empty default branch add structure that does nothing. Please make the once-only bookkeeping readable apart from the name mapping, with each value keeping one meaning. Behaviour must not change, including for unmatched names, and comments must stay accurate.

Bind starts with an early return, and everything else hangs off an else that is not needed, because the branch before it has already left the method. Inside that else the bare name goes into wrapList. After it, the parameter is reassigned to itself plus "Wrap", and a switch over the result picks the wrap class. So the bookkeeping and the mapping sit in one body, with nothing but comments marking where one ends and the other begins.

The reassignment is the part I like least. Above it, type is the bare name that the list is keyed by; below it, type is a wrap class name. Anyone who later moves the Add call beneath the suffix line, or adds a second use of wrapList further down, silently stores "TransformWrap" where "Transform" belongs, and the compiler has no objection. The existing comment about adding the suffix only after the record step exists largely to warn about this ordering. I would rather have the code express it by giving the two values separate names.

The approach I settle on leaves Bind with the early return, the Add call and a single call to a private helper, RegisterWrap, which takes L and the suffixed name and holds the switch. The suffix is formed in the argument expression, so type is never written to and stays the bare name for the whole of Bind. Inside the helper the parameter is called wrapName, which is exactly what the case labels are compared against.

A smaller option is to stay in one method and switch directly on type + "Wrap". That cures the reassignment, but the three lines that decide whether a name is handled still share a body with the long run of cases. A larger option is to replace the switch with a dictionary of delegates. That touches every entry and creates all the delegates up front, which is a lot of churn for a mapping that works today. Moving the switch behind a method boundary keeps each label and each Register call where it is, at the same indentation.

The helper needs a name of its own, not an overload of Bind. I know of callers that look the method up by reflection with GetMethod("Bind"), one through an assembly lookup of the type and one through typeof. A second public Bind would make that lookup ambiguous and throw. A private method called RegisterWrap is not considered by that call, and Bind keeps its signature, so the lookup finds the same single method as before.

Take Bind(L, "GameObject") on a name not yet handled. Today the list gains "GameObject", type becomes "GameObjectWrap", and the matching case calls GameObjectWrap.Register(L). With the helper, the list gains "GameObject", RegisterWrap receives "GameObjectWrap", and the same case makes the same call with the same L. The difference is only that type still reads "GameObject" when Bind finishes.

Now take Bind(L, "String"), which has the wrong case for the lowercase stringWrap label. Today "String" is recorded, the switch sees "StringWrap", and control lands on a default branch whose whole body is break. Without that branch, a C# switch with no matching label simply completes, and since nothing follows it the helper returns. The list still holds "String", nothing is registered and nothing is thrown. The empty string behaves alike: it is recorded as itself, becomes "Wrap" and matches nothing.

Order matters for failures too. The Add call has to stay ahead of the dispatch, because a name is meant to remain recorded even if its Register method throws. In the new shape Add runs before RegisterWrap is called and there is no try block anywhere in between, so an exception from a Register method still passes out through Bind with the name already in the list. I keep the comment that states this and point it at the helper instead of the switch.

Dropping the default branch makes several comments false, so they have to move with it. The file header says an unmatched name falls to the default branch, the note on the empty string says the same, and so does the note beside the stringWrap label. Each should say instead that no case matches or that nothing is called. The warning attached to the default itself, that a misspelled name fails silently and cannot be retried until it is removed from the list, is worth keeping. It belongs in the helper's summary, where someone adding a type will probably read it first.

A test here should pin what an observer can see, not the new layout. Binding an unknown name should leave wrapList with exactly that bare name, with no suffix, and should not throw. Binding it a second time should not add another entry. A check that GetMethod("Bind") on the type still returns a method guards the reflection callers against a future overload. Since wrapList is static and shared, any such test should use a name of its own or remove its entry afterwards, otherwise the outcome depends on the order in which tests run.

@@ -2,9 +2,9 @@
  * Takes a type name, adds the suffix "Wrap", and calls the static Register method of the wrap
  * class with that name, passing L through unchanged. Each name is recorded so it is dispatched at
  * most once for the life of the process. Bind checks and updates the shared static wrapList before
- * it adds the suffix, so the list holds bare names. A name with no matching case falls to the
- * default branch and is still recorded. Callers must use the exact spelling and case of a case
- * label without its suffix, with underscores where the label has them.
+ * it adds the suffix, so the list holds bare names. A name with no matching case calls nothing
+ * and is still recorded. Callers must use the exact spelling and case of a case label without its
+ * suffix, with underscores where the label has them.
  */
 using LuaInterface;
 using System;
@@ -37,21 +37,30 @@
             // again.
             return;
         }
-        else
-        {
-            // The name is recorded before the switch runs, so it stays recorded even when no case
-            // matches or the Register call throws. A later Bind with the same name will not retry
-            // it.
-            wrapList.Add(type);
-        }
+
+        // The name is recorded before RegisterWrap runs, so it stays recorded even when no case
+        // matches or the Register call throws. A later Bind with the same name will not retry it.
+        wrapList.Add(type);
+
         // Adding the suffix only after the record step keeps wrapList keyed by the bare name. An
-        // empty string becomes "Wrap", which matches no case and goes to the default branch.
-        type = type + "Wrap";
+        // empty string becomes "Wrap", which matches no case and registers nothing.
+        RegisterWrap(L, type + "Wrap");
+    }
+
+    /// <summary>
+    /// Maps a suffixed wrap class name to that class's static Register method and calls it with L.
+    /// It neither reads nor changes wrapList; Bind does the repeat check before calling it. A name
+    /// that matches no case ends with no call and no error, so a misspelled name fails silently.
+    /// Because Bind has already recorded it in wrapList, it cannot be retried until it is removed
+    /// from the list.
+    /// </summary>
+    private static void RegisterWrap(System.IntPtr L, string wrapName)
+    {
         // A C# string switch compares ordinally, so the suffixed name must equal a label character
         // for character. For example, "GameObject" becomes "GameObjectWrap" and calls
         // GameObjectWrap.Register(L), but "gameObject" becomes "gameObjectWrap" and matches
         // nothing.
-        switch (type)
+        switch (wrapName)
         {
             // Every case follows one pattern: the label is the wrap class name, and the body calls
             // that class's static Register with the same L. A new type needs a matching case here;
@@ -600,7 +609,7 @@
                 break;
 
             // The label starts in lowercase, so only "string" reaches stringWrap.Register;
-            // "String" falls to the default branch.
+            // "String" matches no case.
             case "stringWrap":
                 stringWrap.Register(L);
                 break;
@@ -680,11 +689,6 @@
             case "UtilWrap":
                 UtilWrap.Register(L);
                 break;
-
-			// Unmatched names end here with no call and no error, so a misspelled name fails
-			// silently. Because it is already recorded in wrapList, it cannot be retried until it
-			// is removed from the list.
-			default :break;
         }
     }
 }
